The yearly and one-time password dialog can only be confirmed, cancelled or switched between its two tabs by tapping the on-screen elements. Operators with a keyboard attached type user and password and then have to reach for the screen. Please make the dialog usable from the keyboard. Enter should confirm once user and password on the current tab are both filled in, and otherwise do nothing new. Escape should cancel. Ctrl+Tab should change tabs, but only when the dialog offers both. Tapping the buttons must keep working exactly as it does today.

The dialog has two actions, and today both live directly in mouse handlers. pBtnCancel_Click sets pLoginType to Denied and calls Close, and pBtnConfirm_Click holds the whole confirmation. Both take a UIMouseEventArgs, so they are written for a tap on a Resco button. The form wires up Activated and nothing that listens to keys. It also has ControlBox set to false and no border, so there is no window button to fall back on either.

The usual WinForms answer would be AcceptButton and CancelButton on the form. That does not fit here, because both properties want an IButtonControl, and pBtnCancel and pBtnConfirm are Resco UI elements drawn inside a panel control, which very probably do not implement it. Handling keys at each text box would mean four subscriptions and a dependency on key events of a custom control I would first have to check. A single KeyDown handler on the form, with KeyPreview switched on, uses only plain Windows Forms and covers every field at once.

The handler should not fake a click by calling pBtnConfirm_Click with a null argument. I prefer to give the two actions their own methods, CancelLogin and ConfirmLogin, and let the mouse handlers and the key handler call them. The confirmation body stays as it is under the new name, including its try block, so a tap and a key press go through the same code. The click handlers keep their names and signatures, so their subscriptions still fit.

Enter needs some thought. Somebody who types the user name and presses Enter out of habit, before touching the password, would run a confirmation that can probably only end in the wrong-password message. So Enter acts only when both fields on the current tab contain something. IsInputComplete picks the pair by SelectedIndex, with index 0 meaning the yearly page, and uses string.IsNullOrEmpty on each text. The button does not get this condition, because tapping it with an empty field has to give the same answer as now.

Take the yearly tab with user "service" and an empty password. At present Enter reaches no code of this form, and with the new handler it still triggers nothing: IsInputComplete returns false and the key is left unhandled for the focused control. With "service" and "1234" in the two fields, Enter today again does nothing in the form, while the new handler calls ConfirmLogin, just as a tap on pBtnConfirm does. Whether "1234" is right is then decided by the same check as before.

Escape calls CancelLogin, which leaves pLoginType at Denied and closes. The form's DialogResult is set to Cancel at start-up, so a caller gets the same result as from the cancel button. That matters because GraphicCommand reads LoginType after the dialog, and LawForm passes User on when it increments a counter. Neither should be able to tell a key from a tap, and neither has to change. Both constructor forms they use stay as they are.

Ctrl+Tab has to respect the mode. In Yearly mode the Activated handler hides toolbar item 1, and the one-shot mode probably does the same to the other item. A shortcut that ignored this would open a page the caller has ruled out. I therefore switch only when pMode is neither OneShot nor Yearly. With both tabs offered and SelectedIndex 0, the shortcut moves to 1, and pressing it again moves back to 0. In Yearly mode the index stays 0 and the key passes through untouched.

I compare KeyData and not KeyCode, so only the plain keys and the exact Ctrl+Tab combination count; Shift+Enter or Alt+Enter are not taken as a confirmation. Where the handler acts, it sets SuppressKeyPress, which also marks the event as handled, so the focused text box does not receive the same key. ConfirmLogin is called directly and not posted for later, so a held Enter key cannot queue several confirmations behind one another.

Some points need checking on a device. KeyPreview relies on key messages passing through the form, which holds if the Resco panel hosts an ordinary control for text entry, and I expect that it does. If the on-screen keyboard sends a real Enter key, that key now confirms as well once both fields are filled, which seems the wanted behaviour. Enter also confirms while the cancel button has focus, since the form sees the key first. After Ctrl+Tab it is worth looking at where the input focus lands.

A test should pin down that Enter with one empty field leaves the dialog open, that Enter with both fields filled takes the same path as the button on each tab, and that Escape closes with LoginType Denied. It should also cover Ctrl+Tab in all three modes: toggling with both tabs offered, and no movement in the two restricted ones. Existing tests that recognise the form by its type are unaffected, because the class keeps its name and base.

@@ -91,6 +91,8 @@
         InitializeComponent();
         this.DialogResult = DialogResult.Cancel;
         InitKeyboard();
+        // Tasten zuerst im Formular auswerten (Enter, Escape, Ctrl+Tab)
+        this.KeyPreview = true;
         // Anzahl Zugriffe anzeigen
         pLblAccessCountValue.Text = Convert.ToString(pUseSwSealCounter ? MetroVersionManager.SealCounter : ManagedFramework.Utility.Cryptography.AccessCount);
         // Jahr anzeigen
@@ -100,10 +102,24 @@
     }
     private void pBtnCancel_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
     {
+        CancelLogin();
+    }
+    private void pBtnConfirm_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+    {
+        ConfirmLogin();
+    }
+    /// <summary>
+    /// Anmeldung abbrechen (Schaltfläche oder Escape)
+    /// </summary>
+    private void CancelLogin()
+    {
         pLoginType = EVDELIX.GraphicCommand.Login.Denied;
         Close();
     }
-    private void pBtnConfirm_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
+    /// <summary>
+    /// Eingaben der aktuellen Registerkarte prüfen (Schaltfläche oder Enter)
+    /// </summary>
+    private void ConfirmLogin()
     {
         try
         {
@@ -162,6 +178,46 @@
                 break;
         }
     }
+    private void YearPwdForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case System.Windows.Forms.Keys.Enter:
+                // Bestätigen, sobald beide Felder ausgefüllt sind
+                if (IsInputComplete())
+                {
+                    e.SuppressKeyPress = true;
+                    ConfirmLogin();
+                }
+                break;
+            case System.Windows.Forms.Keys.Escape:
+                // Abbrechen
+                e.SuppressKeyPress = true;
+                CancelLogin();
+                break;
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab:
+                // Registerkarte wechseln, sofern beide angeboten werden
+                if (pMode != EVDELIX.GraphicCommand.ModeForm.OneShot && pMode != EVDELIX.GraphicCommand.ModeForm.Yearly)
+                {
+                    e.SuppressKeyPress = true;
+                    this.uiTabPanel.SelectedIndex = (this.uiTabPanel.SelectedIndex == 0) ? 1 : 0;
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// True, wenn Benutzer und Passwort der aktuellen Registerkarte ausgefüllt sind
+    /// </summary>
+    private bool IsInputComplete()
+    {
+        if (uiTabPanel.SelectedIndex == 0)
+        {
+            // Jahres-Passwort
+            return !string.IsNullOrEmpty(pTxtUser.Text) && !string.IsNullOrEmpty(pTxtPwd.Text);
+        }
+        // Einmal-Passwort
+        return !string.IsNullOrEmpty(pTxtUserOT.Text) && !string.IsNullOrEmpty(pTxtPwdOT.Text);
+    }
 
     #region Vom Windows Form-Designer generierter Code
         /// <summary>
@@ -597,6 +653,7 @@
             this.Name = "YearPwdForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Activated += new System.EventHandler(this.YearPwdForm_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.YearPwdForm_KeyDown);
             this.uiElementPanelControl1.ResumeElementLayout(false);
             this.ResumeLayout(false);
         }
